The description label in the date dialog only ever describes the Easter offset. When a fixed date or a floating weekday date is chosen, the label is greyed out and still shows the offset text, so the user cannot check what the date will read as until after pressing OK. Instead, the label should always show the text of the date that OK would save, for whichever kind is selected. It should update as soon as any relevant control changes. The saved result and the Cancel behaviour must stay exactly as they are.

Today `lbDesc` is fed from a single place, `udOffset_ValueChanged`. That handler builds a throwaway `FlexDate` with `Kind = DateKinds.EasterBased` and the offset from `udOffset`, then shows its `ToString()`. `rb_CheckedChanged` then paints the label `WindowText` when the Easter radio is checked and `GrayText` otherwise. So for the other two kinds the user sees a grey sentence about an Easter offset that has nothing to do with the date being edited. Nothing on screen shows what "third Sunday after 15 March" or a plain day and month will look like once saved.

The gap has a clear cause. The description is tied to one control, and the code that turns controls into a date lives inline in `btOk_Click`. That code writes the kind from the radios, always writes Offset, Number, DayOfWeek and IsAfter, and writes Day and Month only for the fixed and floating kinds, each from its own pair of controls. That is exactly what a preview needs. The preview should be what OK would produce, not a second interpretation of the controls.

So I lift the body of `btOk_Click` into a private `WriteControls(FlexDate target)` that writes into whichever object it is given. `btOk_Click` calls it with `Date` and then sets `DialogResult` and closes as before, so the saved object is filled in the same order and under the same conditions. A new `UpdateDescription` creates a fresh `FlexDate`, runs `WriteControls` on it, and puts its `ToString()` into `lbDesc`. This keeps the property the old handler was careful about: `Date` is untouched until OK, because the preview never writes into it. Callers that do `fr.Date.Assign(Data.Start)` and later `Data.Start.Assign(fr.Date)` see no difference.

I considered keeping a separate branch per kind inside the preview, extending what `udOffset_ValueChanged` does now. I rejected it. It would repeat the kind and Day/Month rules from `btOk_Click`, and the two copies could drift apart, which is exactly what a preview must not do. Sharing one writer makes the label and the saved value agree by construction.

Every control that feeds the date has to trigger a refresh. `udOffset_ValueChanged`, `rb_CheckedChanged` and `cbDoW_SelectedIndexChanged` are probably wired by the designer already, so each of them simply calls `UpdateDescription`. The offset handler now does nothing else. `udDay`, `cbMonth`, `cbNumber`, `udDayDoW`, `cbMonthDoW` and `cbAfter` have no handlers in this class, so the constructor hooks their `ValueChanged` or `SelectedIndexChanged` to one small `control_Changed` that forwards to `UpdateDescription`. I do this in code rather than in the designer so the change stays in this class.

The label colour also changes. Grey existed to say "this text is not about your date", and that is no longer true. The conditional line in `rb_CheckedChanged` goes away, and the constructor sets `lbDesc.ForeColor` to `SystemColors.WindowText` once. That covers whatever colour the designer gave it. `System.Drawing` is still used for that.

Load is the delicate part. The controls are filled one after another. Setting `udDay.Value`, `cbMonth.SelectedIndex`, `cbNumber.SelectedIndex` and the rest now raises the new handlers while later controls still hold designer defaults. A month combo with no selection would give `Month = 0`, and a number combo with index −1 would give `Number = 0`. `FlexDate.ToString()` probably indexes name tables by those values, so a half-filled date could throw or print nonsense. I add a `loading` flag that `UpdateDescription` respects. Load sets it first, clears it after `cbAfter` is set, and then calls `UpdateDescription` once, when every control holds its real value. The direct call to `udOffset_ValueChanged` in Load becomes redundant and goes. The direct call to `rb_CheckedChanged` stays, because it still sets the enabled states when a radio's value does not change. The doc comment above Load says the handlers are called for the description too, so I reword it to match.

Radio switching raises CheckedChanged twice. When the user moves from Easter to Fixed, `rbEasterBased` raises CheckedChanged once `rbFixed` is already checked. `WriteControls` then builds the Fixed date from the fixed controls. Those all hold loaded values by then, so this is harmless and matches the Fixed description that `rbFixed`'s own event gives a moment later. The same is true the other way round. Rewriting `cbNumber.Items` in `cbDoW_SelectedIndexChanged` may raise `cbNumber`'s own change event. That only refreshes the preview an extra time before `cbDoW`'s handler refreshes it again.

Take a date loaded with Kind Fixed, Day 25, Month 12 and Offset 0. Under the present lines the label reads whatever `ToString()` gives for an Easter-based date with offset 0, in grey. Turning `udDay` to 7 changes nothing on screen. Under the new lines the label shows the `ToString()` of a Fixed date with Day 25 and Month 12 in normal text. After turning `udDay` to 7 it shows the same for Day 7. For an Easter-based date with Offset −7 both versions show the text of an Easter-based −7, and the colour does not differ either.

The Easter-based preview leaves Day and Month at the defaults of a new `FlexDate`, exactly as the old handler did. `ToString()` for that kind presumably ignores them. The other kinds read all their own controls. The description can also show odd combinations the up-down allows, such as Day 31 with February; the preview shows what OK would save, which is the point.

A test through `Ui.Expect("FormDate", ...)` should pin this down. It should load a Fixed date and check that the label equals `ToString()` of that date. It should then change the day or month control and check that the label follows. Switching to the floating radio should give the weekday description. Pressing Cancel after such changes must leave the passed `Date` equal to what was assigned, and pressing OK must still produce the same fields as before.

@@ -12,9 +12,18 @@
 namespace OrthodoxIcal {
     public partial class FormDate : Form {
         private FlexDate date = new FlexDate();
+        private bool loading;
 
         public FormDate() {
             InitializeComponent();
+            // The description follows every control of the date, not only the Easter offset.
+            udDay.ValueChanged += control_Changed;
+            cbMonth.SelectedIndexChanged += control_Changed;
+            cbNumber.SelectedIndexChanged += control_Changed;
+            udDayDoW.ValueChanged += control_Changed;
+            cbMonthDoW.SelectedIndexChanged += control_Changed;
+            cbAfter.SelectedIndexChanged += control_Changed;
+            lbDesc.ForeColor = SystemColors.WindowText;
         }
 
         public FlexDate Date {
@@ -24,18 +33,20 @@
 
         /// <summary>
         /// Date.Offset must lie in −365..365 and Date.Day in 1..31, the ranges of the up-down
-        /// controls, or setting their Value throws. The change handlers are called directly because
-        /// setting an unchanged value raises no event, which would leave the enabled states and the
-        /// description at their designer defaults.
+        /// controls, or setting their Value throws. rb_CheckedChanged is called directly because
+        /// setting an unchanged value raises no event, which would leave the enabled states at their
+        /// designer defaults. The description is built once at the end, when every control holds
+        /// its value, since the controls are filled one by one and a half-filled set may not
+        /// describe a date.
         /// </summary>
         private void FormDate_Load(object sender, EventArgs e) {
+            loading = true;
             rbEasterBased.Checked= Date.Kind == DateKinds.EasterBased;
             rbFixed.Checked= Date.Kind == DateKinds.Fixed;
             rbDayOfWeek.Checked=Date.Kind == DateKinds.DayOfWeek;
             rb_CheckedChanged(this, new EventArgs());
             
             udOffset.Value=Date.Offset;
-            udOffset_ValueChanged(this, new EventArgs());
 
             udDay.Value = Date.Day;
             cbMonth.SelectedIndex = Date.Month - 1;
@@ -47,32 +58,12 @@
             udDayDoW.Value=Date.Day;
             cbMonthDoW.SelectedIndex = Date.Month - 1;
             if (Date.IsAfter) cbAfter.SelectedIndex = 1; else cbAfter.SelectedIndex = 0;
+            loading = false;
+            UpdateDescription();
         }
 
         private void btOk_Click(object sender, EventArgs e) {
-            if (rbEasterBased.Checked) Date.Kind = DateKinds.EasterBased;
-            else
-            if (rbFixed.Checked) Date.Kind = DateKinds.Fixed;
-            else Date.Kind = DateKinds.DayOfWeek;
-
-            // Offset, Number, DayOfWeek and IsAfter are written whatever the kind. Day and Month
-            // are written only for the fixed and floating kinds, each from its own pair of
-            // controls.
-            Date.Offset=(int)udOffset.Value;
-            if (Date.Kind == DateKinds.Fixed) {
-                Date.Day=(int)udDay.Value;
-                Date.Month = cbMonth.SelectedIndex + 1;
-            }
-
-            if (Date.Kind == DateKinds.DayOfWeek) {
-                Date.Day=(int)udDayDoW.Value;
-                Date.Month = cbMonthDoW.SelectedIndex + 1;
-            }
-
-            Date.Number=cbNumber.SelectedIndex + 1;
-            Date.DayOfWeek=cbDoW.SelectedIndex;
-            Date.IsAfter=cbAfter.SelectedIndex == 1;
-            
+            WriteControls(Date);
 
             DialogResult = DialogResult.OK;
             this.Close();
@@ -93,7 +84,7 @@
             cbMonthDoW.Enabled = rbDayOfWeek.Checked;
             cbAfter.Enabled = rbDayOfWeek.Checked;
 
-            lbDesc.ForeColor = rbEasterBased.Checked ? SystemColors.WindowText : SystemColors.GrayText;
+            UpdateDescription();
         }
 
         /// <summary>
@@ -103,17 +94,58 @@
             for (int i = 0; i <= 5; i++) {
                 cbNumber.Items[i] = DateNames.Number(i + 1, cbDoW.SelectedIndex);
             }
+            UpdateDescription();
         }
 
         /// <summary>
-        /// Shows the ToString text of a FlexDate with this offset, built as a temporary object so
-        /// Date is untouched until OK.
+        /// Refreshes the description when the Easter offset changes.
         /// </summary>
         private void udOffset_ValueChanged(object sender, EventArgs e) {
+            UpdateDescription();
+        }
+
+        private void control_Changed(object sender, EventArgs e) {
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Shows the ToString text of a FlexDate built from the controls of the chosen kind, as a
+        /// temporary object so Date is untouched until OK. Nothing is shown while Load is still
+        /// filling the controls.
+        /// </summary>
+        private void UpdateDescription() {
+            if (loading) return;
             FlexDate fl = new FlexDate();
-            fl.Kind = DateKinds.EasterBased;
-            fl.Offset = (int)udOffset.Value;
+            WriteControls(fl);
             lbDesc.Text = fl.ToString();
+        }
+
+        /// <summary>
+        /// Writes the controls into target, the same way for the saved date and for the preview.
+        /// </summary>
+        private void WriteControls(FlexDate target) {
+            if (rbEasterBased.Checked) target.Kind = DateKinds.EasterBased;
+            else
+            if (rbFixed.Checked) target.Kind = DateKinds.Fixed;
+            else target.Kind = DateKinds.DayOfWeek;
+
+            // Offset, Number, DayOfWeek and IsAfter are written whatever the kind. Day and Month
+            // are written only for the fixed and floating kinds, each from its own pair of
+            // controls.
+            target.Offset=(int)udOffset.Value;
+            if (target.Kind == DateKinds.Fixed) {
+                target.Day=(int)udDay.Value;
+                target.Month = cbMonth.SelectedIndex + 1;
+            }
+
+            if (target.Kind == DateKinds.DayOfWeek) {
+                target.Day=(int)udDayDoW.Value;
+                target.Month = cbMonthDoW.SelectedIndex + 1;
+            }
+
+            target.Number=cbNumber.SelectedIndex + 1;
+            target.DayOfWeek=cbDoW.SelectedIndex;
+            target.IsAfter=cbAfter.SelectedIndex == 1;
         }
     }
 }
